The designer's error reporting tells the user nothing useful. Every ShowError call on the design host's UI service ignores the exception and the message it is given and shows the same generic "unspecified error" box. When a property cannot be set or a paste fails, the user cannot tell what went wrong. The box should show the caller's message and the underlying failure's message. Reflection wrappers should be looked through so the real cause appears. The generic text should remain only as a fallback when there is nothing to say. Silently dropped out-of-range errors should stay silent.

The service has three ShowError overloads: one taking an exception and a message, one taking only an exception, and one taking only a string. All three end in the same call, MessageBox.Show with Resources.IDS_UNSPECIFIED_ERROR as the text and Resources.IDS_ERROR as the caption, owned by m_MainForm. The header comment and the summary on ShowError(Exception) both state this outright. So whatever the designer infrastructure or a component passes in is thrown away. The only distinction the class makes is that an ArgumentOutOfRangeException passed to the single-exception overload produces no box at all.

That is a real gap for a designer host. IUIService.ShowError is how designer code reports failures such as an invalid property value typed into the grid, a component that refuses a change, or a serialization problem. The message and exception are exactly what the user needs. Showing a fixed sentence instead leaves the user guessing, and it makes the three overloads pointless because they cannot be told apart.

What I want is one rule shared by all three overloads. The caller's message, if any, comes first. The failing exception's message, if any, follows after a blank line. The generic resource text appears only when both are empty. The caption, the Error icon, the OK button and the owner window stay exactly as they are now. Only the body text changes.

I am putting the rule into a private static ComposeErrorText(Exception, string) and a private ShowErrorBox(string) that wraps the existing MessageBox.Show call. The three overloads then shrink to one line each. ShowError(string) passes a null exception, and ShowError(Exception) passes a null message. The alternative the code itself suggests is to tweak each MessageBox.Show line in place. That would triple the same null checks and trimming, and the overloads would drift apart the next time someone touches one of them.

The exception text needs one refinement. Designer services reach components through reflection, so a failure inside a property setter often arrives as a TargetInvocationException. Its own message is the generic "Exception has been thrown by the target of an invocation", which is no better than the resource text I am replacing. GetExceptionText therefore walks InnerException while the current exception is a TargetInvocationException with a non-null inner one, then returns the trimmed Message of what it reaches. I do not unwrap other wrapper types. Their own messages usually carry meaning, and following every InnerException chain would often hide the context the outer exception adds. That walk needs System.Reflection, and building the text needs System.Text for StringBuilder, so both imports come in next to the existing ones.

Here are two examples. ShowError(new InvalidOperationException("Channel 3 is not configured.")) today shows the generic resource sentence. Afterwards it shows "Channel 3 is not configured." ShowError(ex, "Could not paste the selection.") with a TargetInvocationException wrapping a FormatException whose message is "Input string was not in a correct format." today shows the same generic sentence. Afterwards it shows "Could not paste the selection.", an empty line, then "Input string was not in a correct format."

There are several edge cases. A null or whitespace-only message trims to an empty lead and is skipped. A null exception yields an empty detail. If both are empty, ComposeErrorText returns Resources.IDS_UNSPECIFIED_ERROR, so ShowError((string)null) or ShowError(null, "   ") still shows exactly what the box shows today. When a caller passes ex.Message as the message as well as ex, and ex is not a TargetInvocationException, the detail equals the lead and is not repeated. The comparison uses the trimmed lead against the trimmed detail, so stray trailing whitespace does not defeat it. Exception.Message is normally never null, but the check costs nothing and keeps GetExceptionText total.

The ArgumentOutOfRangeException filter in ShowError(Exception) stays where it is and still tests the exception as passed, before any unwrapping. Its behaviour is unchanged: such an exception produces no box. One consequence is worth noting. A TargetInvocationException wrapping an ArgumentOutOfRangeException was never filtered, and it is still not filtered. It now shows the inner out-of-range message rather than the generic text. I am keeping the filter's scope exactly as it is rather than widening it, because the task is about what the boxes say, not which ones appear.

The comments have to follow. The file header currently claims that all three overloads ignore their inputs. It will instead say that they show the message and exception text, look through reflection wrappers, and fall back to the generic text only when there is nothing to say. The summary on ShowError(Exception) says every other exception produces "the generic error box". It will say that every other exception produces an error box with its message. The new helpers get short summaries explaining the ordering and why TargetInvocationException is unwrapped.

Nothing about construction or ownership changes. The one known caller creates the service with the designer view's ParentForm and registers it as IUIService on the designer host. That call compiles and behaves as before. m_MainForm is still chosen once in the constructor, and ShowDialog, ShowMessage, Styles and the unsupported-feature methods are untouched. The public surface is the same set of members with the same signatures. The helpers are private, so no other class can come to depend on them.

A test should pin down the composition rule rather than the message box. It should check that a message alone yields just the trimmed message, that an exception alone yields its message, and that both yield message, blank line, exception message in that order. An identical message and exception text must appear once, a doubly wrapped TargetInvocationException must resolve to the innermost real exception, and null or blank inputs must fall back to Resources.IDS_UNSPECIFIED_ERROR. A separate check should confirm that ShowError(new ArgumentOutOfRangeException()) still returns without showing anything. Since ComposeErrorText is private, the practical way is probably to exercise it through a test-visible seam or reflection in the test project. That still has to be checked against how the plugin's tests are set up.

Environment.NewLine is used twice for the separator so the blank line renders the same way MessageBox renders any other multi-line text on Windows. The caption stays Resources.IDS_ERROR, so localisation of the title is unaffected. The body now carries whatever language the thrown exception uses, which is the normal behaviour for designer error reporting.

@@ -2,8 +2,9 @@
  * Implements IUIService for the design host. Every dialog and message box is parented to one main
  * form: either the form passed in, or the form that was active when the service was constructed.
  * Component editors and tool windows are not supported, and those methods return false; SetUIDirty
- * does nothing. All three ShowError overloads ignore the exception and message they are given and
- * show the same generic error text from resources.
+ * does nothing. The ShowError overloads show the message and the exception text they are given,
+ * looking through reflection wrappers to the real failure, and fall back to the generic error text
+ * from resources only when there is nothing to say.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Drawing;
+using System.Reflection;
+using System.Text;
 using NationalInstruments.SignalExpress.Plugins.Properties;
 
 namespace NationalInstruments.SignalExpress.Plugins.Designer
@@ -70,12 +73,12 @@
 
         public void ShowError(Exception ex, string message)
         {
-            MessageBox.Show(m_MainForm, Resources.IDS_UNSPECIFIED_ERROR, Resources.IDS_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowErrorBox(ComposeErrorText(ex, message));
         }
 
         /// <summary>
-        /// An ArgumentOutOfRangeException is dropped silently. Every other exception produces the
-        /// generic error box.
+        /// An ArgumentOutOfRangeException is dropped silently. Every other exception produces an
+        /// error box with its message.
         /// </summary>
         public void ShowError(Exception ex)
         {
@@ -84,12 +87,12 @@
                 return;
             }
 
-            MessageBox.Show(m_MainForm, Resources.IDS_UNSPECIFIED_ERROR, Resources.IDS_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowErrorBox(ComposeErrorText(ex, null));
         }
 
         public void ShowError(string message)
         {
-            MessageBox.Show(m_MainForm, Resources.IDS_UNSPECIFIED_ERROR, Resources.IDS_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowErrorBox(ComposeErrorText(null, message));
         }
 
         /// <summary>
@@ -120,5 +123,64 @@
         {
             get { return m_Styles; }
         }
+
+        /// <summary>
+        /// Builds the text of an error box from the caller's message and the exception. The
+        /// message comes first, the exception text follows after a blank line, and the generic
+        /// resource text is used only when both are empty.
+        /// </summary>
+        private static string ComposeErrorText(Exception ex, string message)
+        {
+            StringBuilder text = new StringBuilder();
+            string lead = (message == null) ? String.Empty : message.Trim();
+
+            if (lead.Length > 0)
+            {
+                text.Append(lead);
+            }
+
+            string detail = GetExceptionText(ex);
+            if (detail.Length > 0 && detail != lead)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(detail);
+            }
+
+            if (text.Length == 0)
+            {
+                return Resources.IDS_UNSPECIFIED_ERROR;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the trimmed message of the exception that actually failed. Designer code often
+        /// reaches components through reflection, which wraps the real failure in a
+        /// TargetInvocationException whose own message says nothing useful.
+        /// </summary>
+        private static string GetExceptionText(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            if (ex == null || ex.Message == null)
+            {
+                return String.Empty;
+            }
+
+            return ex.Message.Trim();
+        }
+
+        private void ShowErrorBox(string text)
+        {
+            MessageBox.Show(m_MainForm, text, Resources.IDS_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
